When adding an account goes wrong, the account page throws away the user's input. A rejected offline player name closes the dialog and opens a separate error box, so the name has to be typed again from scratch. A failed Microsoft device-code sign-in also closes its dialog and shows a separate error, and the user has to start over from the page.

Both dialogs should stay open on failure and show the reason inside the dialog. The offline name should stay editable in place, and the Microsoft sign-in should offer a retry with a fresh code. An offline name that is obviously empty should not be submittable at all.

Today `AddOfflineAccountAsync` builds a `ContentDialog` whose content is just a `TextBox`. It awaits `ShowAsync`, and only after the dialog has closed with the primary result does it call `_authService.CreateOfflineAccount(nameBox.Text)`. When the service rejects the name with an `ArgumentException`, the dialog is already gone. The method then calls `ShowMessageAsync`, which opens a second dialog titled "无法添加离线账户" with the exception message and an "确定" button. After dismissing that, the user is back on the page with nothing typed. To correct a single character they must click add again and retype the whole name.

The cause is ordering. Validation happens after the dialog has returned, so the dialog cannot react to it. WinUI has the hook that fixes this. `PrimaryButtonClick` fires before the dialog closes, and setting `Cancel` on its event args keeps the dialog open. I want to move the `CreateOfflineAccount` call into that handler. On success the dialog closes normally and `AccountsChanged` refreshes the cards as before. On `ArgumentException` I cancel the close, show the message in a `TextBlock` under the text box, and select the text so the user can overtype or fix it.

I don't want to copy the naming rules into the view model. The placeholder says "1–16 个字符", but the authority is `AuthService`, and duplicating its checks would let the two drift apart. The one rule I apply locally is the one the placeholder makes beyond doubt: an empty name is never valid. So the primary button starts disabled and a `TextChanged` handler enables it once the text has any length. The same handler collapses the error line, so a stale message does not sit under a name the user is already fixing. Whitespace-only input still goes to the service, which decides.

For the layout I put a `StackPanel` with a little spacing around the box and the error text. Both types come from the controls namespace the file already imports, and `Visibility` comes from `Microsoft.UI.Xaml`. No new imports are needed.

Take a 17-character name such as "abcdefghijklmnopq", assuming the service rejects it as the placeholder suggests. Today the add dialog closes, a second dialog shows the service's message, and the input is lost. With the new lines, the add dialog stays open, the same message appears below the box, and the 17 characters stay selected in the box. Deleting one character clears the message, and clicking add again creates the account and closes the dialog. For an empty box, today the empty string goes to the service and an error dialog probably follows. Now the add button cannot be pressed until something is typed.

The Microsoft path has the same shape. `AddMicrosoftAccountAsync` starts `ShowAsync`, runs `LoginMicrosoftAsync` with a token that is cancelled when the dialog closes, and on a non-cancellation exception it logs the failure and then does three things. It hides the dialog, awaits `showing` because only one `ContentDialog` may be open at a time, then opens a separate failure dialog. A device-code failure is often transient: a network hiccup, or a code that expired while the user was in the browser. The natural next step is simply to try again, but the user has to dismiss the error, go back to the page and start a new dialog.

I want to restructure that method around a local async function that performs one attempt. Each attempt disposes the previous `CancellationTokenSource`, creates a fresh one, clears the primary button and resets the text to "正在获取登录代码...". It then awaits `LoginMicrosoftAsync` with the same code callback through `RunOnUi` as now. On success the attempt hides the dialog, exactly as the current code does after the await. On cancellation it logs "已取消微软账户登录。" as now. On any other failure it logs the same "微软账户登录失败" line, writes the message into the dialog's `TextBlock`, and sets the primary button text to "重试". A `PrimaryButtonClick` handler cancels the close and starts a new attempt. Because an attempt empties `PrimaryButtonText` synchronously before its first await, the retry button disappears immediately, and a second click cannot start overlapping attempts.

I considered keeping the current flow and adding a retry loop around it that reopens a fresh dialog after each failure. That would still flash two dialogs per failure and still need the hide-then-await dance, because only one dialog may be open. Keeping one dialog open across attempts is simpler and matches what the offline dialog now does.

The token source needs more care than before, because there can now be several over the dialog's life. The `Closed` handler reads the current `cts` through the captured variable. Closing the dialog therefore always cancels whichever attempt is running, and after a failure it cancels an already-finished source, which is harmless. The outer method starts the first attempt after `ShowAsync` as now, then awaits the dialog and then the last attempt. That way a cancelled attempt finishes its `OperationCanceledException` path before its source is disposed. After disposing I set `cts` to null so a late `Closed` callback cannot call `Cancel` on a disposed source. The `when` filter now checks the attempt's own `token` instead of `cts.IsCancellationRequested`, because `cts` may already point at a newer source. Everything runs on the UI thread, since the continuation after the awaited login already touches `dialog.Hide()` directly today, so there is no race on that variable.

With both failure paths shown in place, `ShowMessageAsync` has no callers left. It is private, so I can drop it without affecting anything outside. The page code calls `AddOfflineAccountAsync(this.XamlRoot)` and `AddMicrosoftAccountAsync(this.XamlRoot)` and awaits them. Both keep their signatures and still complete when the dialog is finally closed, so the page needs no change. The summaries of both methods need to mention that failures stay in the dialog. The existing comment about closing by any means cancelling the sign-in stays true, but it now refers to the attempt in progress.

The visible differences for a caller are worth stating plainly. The offline dialog no longer closes on a rejected name, and its add button is disabled while the box is empty. The Microsoft dialog no longer turns into a separate error dialog; it shows the failure and a "重试" button. The cancel button keeps its text, and cancelling still logs the same line.

The existing view-model tests don't touch the dialogs, since they need a XAML root, and they keep passing because card refresh, selection, switching and deletion are untouched. If UI tests exist, they should pin down a few things. A rejected offline name leaves the dialog open with the text intact and the message visible. Typing clears the message. A login failure followed by "重试" requests a new code in the same dialog. Closing the dialog during a retry cancels that retry's token and not an earlier one.

@@ -69,54 +69,98 @@
         if (SelectedAccount != null) _authService.Delete(SelectedAccount);
     }
 
-    /// <summary>弹窗输入玩家名并添加离线账户。</summary>
+    /// <summary>弹窗输入玩家名并添加离线账户；名称无效时弹窗保持打开并显示原因。</summary>
     public async Task AddOfflineAccountAsync(XamlRoot xamlRoot)
     {
         var nameBox = new TextBox { Header = "玩家名", PlaceholderText = "1–16 个字符" };
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(nameBox);
+        content.Children.Add(error);
         var dialog = new ContentDialog
         {
             Title = "添加离线账户",
-            Content = nameBox,
+            Content = content,
             PrimaryButtonText = "添加",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = false,
             XamlRoot = xamlRoot,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        try { _authService.CreateOfflineAccount(nameBox.Text); }
-        catch (ArgumentException ex) { await ShowMessageAsync(xamlRoot, "无法添加离线账户", ex.Message); }
+        // An empty name is never valid, so Add waits for input; any edit clears an earlier error.
+        nameBox.TextChanged += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = nameBox.Text.Length > 0;
+            error.Visibility = Visibility.Collapsed;
+        };
+        // A rejected name keeps the dialog open with the reason below the box, so it can be fixed in place.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            try { _authService.CreateOfflineAccount(nameBox.Text); }
+            catch (ArgumentException ex)
+            {
+                error.Text = ex.Message;
+                error.Visibility = Visibility.Visible;
+                nameBox.SelectAll();
+                args.Cancel = true;
+            }
+        };
+        await dialog.ShowAsync();
     }
 
-    /// <summary>以设备码流程登录 Microsoft 账户：弹窗显示代码，取消按钮中止登录。</summary>
+    /// <summary>以设备码流程登录 Microsoft 账户：弹窗显示代码，取消按钮中止登录，失败时可在弹窗内重试。</summary>
     public async Task AddMicrosoftAccountAsync(XamlRoot xamlRoot)
     {
-        var cts = new CancellationTokenSource();
-        var message = new TextBlock { Text = "正在获取登录代码...", TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+        CancellationTokenSource? cts = null;
+        var message = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
         var dialog = new ContentDialog { Title = "添加微软账户", Content = message, CloseButtonText = "取消", XamlRoot = xamlRoot };
-        // Closing the dialog by any means (button, Esc, or Hide below) cancels the sign-in; after it
+        // Closing the dialog by any means (button, Esc, or Hide below) cancels the sign-in in progress; after it
         // has ended the cancel has no effect.
-        dialog.Closed += (_, _) => cts.Cancel();
+        dialog.Closed += (_, _) => cts?.Cancel();
+
+        // One sign-in attempt with its own token and a fresh code.
+        async Task SignInAsync()
+        {
+            cts?.Dispose();
+            cts = new CancellationTokenSource();
+            var token = cts.Token;
+            dialog.PrimaryButtonText = string.Empty;
+            message.Text = "正在获取登录代码...";
+            try
+            {
+                await _authService.LoginMicrosoftAsync(code => RunOnUi(() => message.Text =
+                    $"请在浏览器中打开 https://www.microsoft.com/link ，输入代码：\n\n{code}\n\n授权完成后将自动添加账户。"), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                LogService.Instance.Log("已取消微软账户登录。");
+                return;
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Log($"微软账户登录失败：{ex}");
+                // The failure stays in this dialog with a retry button instead of replacing it with another dialog.
+                message.Text = $"登录失败：{ex.Message}\n\n可以重试，或取消后稍后再试。";
+                dialog.PrimaryButtonText = "重试";
+                return;
+            }
+            dialog.Hide();
+        }
+
+        var attempt = Task.CompletedTask;
+        // Retry keeps the dialog open and starts a new attempt in it.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            attempt = SignInAsync();
+        };
         var showing = dialog.ShowAsync();
-        try
-        {
-            await _authService.LoginMicrosoftAsync(code => RunOnUi(() => message.Text =
-                $"请在浏览器中打开 https://www.microsoft.com/link ，输入代码：\n\n{code}\n\n授权完成后将自动添加账户。"), cts.Token);
-        }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested)
-        {
-            LogService.Instance.Log("已取消微软账户登录。");
-            return;
-        }
-        catch (Exception ex)
-        {
-            LogService.Instance.Log($"微软账户登录失败：{ex}");
-            dialog.Hide();
-            // Only one ContentDialog may be open at a time, so the error waits for this one to close.
-            await showing;
-            await ShowMessageAsync(xamlRoot, "微软账户登录失败", ex.Message);
-            return;
-        }
-        dialog.Hide();
+        attempt = SignInAsync();
+        await showing;
+        // Let a cancelled attempt finish before its token source goes away.
+        await attempt;
+        cts?.Dispose();
+        cts = null;
     }
 
     private void RefreshCards()
@@ -138,7 +182,4 @@
         if (_dispatcher == null || _dispatcher.HasThreadAccess) action();
         else _dispatcher.TryEnqueue(() => action());
     }
-
-    private static async Task ShowMessageAsync(XamlRoot xamlRoot, string title, string message) =>
-        await new ContentDialog { Title = title, Content = message, CloseButtonText = "确定", XamlRoot = xamlRoot }.ShowAsync();
 }
